The resend tests only cover an outage that hits everything at once: the stand-in receiver refuses every post or accepts every post. Nothing pins down what happens when the analytics capture address is down while the install webhook works, or the other way round, so a regression that greets the same new user twice would go unnoticed. The tests should cover both one-sided outages: only the refused reports are sent again, unchanged, and the next start sends just its launch. The existing resend test should also check which address each report goes to, which it currently ignores.

The stand-in handler in these tests has one switch. SendAsync parses the body, adds it to Got and answers with Status, whatever address the request was made for. Status starts at 503 and can be turned to OK, so the only outage the tests can stage is one where everything fails together. Yet the analytics object is built with two separate addresses, one for captures and one for the webhook, and in practice those are separate services that fail separately.

The one-sided outage is the case where the resend rule is most likely to go wrong. If the held reports were tracked as one group, a refused webhook would cause the install capture to be sent again after it was already accepted, and a refused capture would cause a second greeting for the same user. The existing test would not notice either mistake, because in its first round nothing is accepted, so there is no sent report to repeat at that point.

There is a second, smaller gap in the same place. Got holds bodies only, so the existing sequence check sees that an install, a webhook and a launch went out, but not where. A webhook body posted to the capture address would satisfy that check just as well. The request carries its address, so the handler can simply keep it, and the same record is what lets a one-sided test state its expectation clearly.

I give the handler an optional DownHost. While it is null, Status answers every post exactly as now, so the existing test keeps its total outage without touching its setup. When it names a host, Status answers only that host and every other host gets OK. Recovery then works the way it already does: the test sets Status to OK and the next post goes through. The alternative is a dictionary of statuses per host, but that is more machinery than two addresses need, and it would leave Status with an unclear meaning. A second handler class would duplicate the recording for no gain.

Alongside Got I keep Posts, a list of strings in the same order, each holding the host and the event name. The webhook body has no event field, so it is listed as webhook, the same label the existing test uses. I prefer a parallel list to changing the element type of Got, since the existing assertions index straight into those bodies and should not have to be rewritten for this. The order matches because both lists are appended together after the body has been read.

Take an install capture for capture.test arriving while Status is 503. The present handler answers 503, and it does the same for a webhook to hook.test. With DownHost set to hook.test, the capture gets OK, because its host differs, and the webhook still gets 503. With DownHost null, both get 503 as before. In Posts the two appear as "capture.test app_installed" and "hook.test webhook", and both bodies are in Got whether they were refused or not.

The new test runs twice, once for each side being down. After the first report there should be three posts in the usual order, then Status turns to OK. With the webhook down, I expect exactly one resend, the webhook. With captures down, I expect two, the install and then the launch. One more report from the same object must add nothing, and a new object over the same store must add only its own launch. That makes five posts in the first case and six in the second.

The order alone is not enough, since a resend with a fresh uuid would look identical in Posts. So I take the JSON of the refused bodies before recovery and compare it with the bodies right after the first three. Picking them out by host, with an ordinal prefix match on Posts, works for both cases without hard-coded positions.

In the existing test I add two checks next to the sequence assertion. The first three posts must go to the capture, webhook and capture addresses in that order, and the next three must repeat the same destinations. The current assertions stay as they are; these only add what they leave out.

Some of this rests on the reporting code itself. The existing test's own name says that a sent report is not repeated, so I read the one-sided rule as the intended contract, but InstallAnalytics probably tracks each report on its own and that still has to be checked by running the test. If it does not, the failure points at a real duplicate rather than at the test. I also assume that each WindowsSecretStore made with true starts empty, which the two runs need in order to stay independent; that is worth confirming too.

@@ -55,7 +55,8 @@
         }
     }
 
-    // Answers every post with the status it is set to, and keeps what it got.
+    // Answers posts with the status it is set to, for every host or for just one, and keeps what it
+    // got and where each post went.
     sealed class Receiver : HttpMessageHandler
     {
         /// <summary>
@@ -63,14 +64,27 @@
         /// switching it to OK takes effect on the next post.
         /// </summary>
         public HttpStatusCode Status = HttpStatusCode.ServiceUnavailable;
+        /// <summary>
+        /// The only host that Status answers for, while every other host answers OK. When null,
+        /// Status answers for all of them.
+        /// </summary>
+        public string? DownHost;
         public readonly List<JsonNode> Got = [];
+        /// <summary>
+        /// The host and the event of each post, in the order of Got. The webhook body has no event
+        /// field, so it is listed as webhook.
+        /// </summary>
+        public readonly List<string> Posts = [];
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellation)
         {
             // The body is parsed before the status is returned, so failed posts are kept in Got as
             // well.
-            Got.Add(JsonNode.Parse(await request.Content!.ReadAsStringAsync(cancellation))!);
-            return new HttpResponseMessage(Status);
+            var body = JsonNode.Parse(await request.Content!.ReadAsStringAsync(cancellation))!;
+            var host = request.RequestUri!.Host;
+            Got.Add(body);
+            Posts.Add(host + " " + ((string?)body["event"] ?? "webhook"));
+            return new HttpResponseMessage(DownHost is null || DownHost == host ? Status : HttpStatusCode.OK);
         }
     }
 
@@ -100,6 +114,9 @@
         // Trace: three failed posts, the same three resent, then one launch from the second start,
         // for seven in all.
         Assert.Equal(["app_installed", "webhook", "app_launched", "app_installed", "webhook", "app_launched", "app_launched"], receiver.Got.Select(Event));
+        // Events go to the capture address and the greeting to the webhook, on the resend as well.
+        Assert.Equal(["capture.test app_installed", "hook.test webhook", "capture.test app_launched"], receiver.Posts.Take(3));
+        Assert.Equal(receiver.Posts.Take(3), receiver.Posts.Skip(3).Take(3));
         // The resent bodies match the failed ones exactly, uuid included.
         Assert.Equal(failed.Select(body => body.ToJsonString()), receiver.Got.Skip(3).Take(3).Select(body => body.ToJsonString()));
         var later = receiver.Got[^1];
@@ -110,4 +127,38 @@
         // the environment.
         Assert.Equal("🌳 New Delve user: **Alex Morgan** (`alex`) — v1.2.0 (7) on Windows 10.0.22631", (string?)failed[1]["content"]);
     }
+
+    [Theory]
+    [InlineData("hook.test", new[] { "hook.test webhook" })]
+    [InlineData("capture.test", new[] { "capture.test app_installed", "capture.test app_launched" })]
+    public async Task WhenOneReceiverIsDownOnlyItsReportsAreResent(string down, string[] resent)
+    {
+        var receiver = new Receiver { DownHost = down };
+        var store = new WindowsSecretStore(true);
+        var environment = new InstallEnvironment("player", "Player One", "1.2.0", "7", "10.0.22631", "x64");
+        InstallAnalytics Start() => new(new HttpClient(receiver), store, new("https://capture.test/"), "token", new("https://hook.test/"));
+
+        var first = Start();
+        await first.ReportAsync(environment);
+        // The bodies the down receiver refused, taken before anything is resent.
+        var refused = receiver.Got
+            .Where((_, index) => receiver.Posts[index].StartsWith(down, StringComparison.Ordinal))
+            .Select(body => body.ToJsonString())
+            .ToArray();
+        receiver.Status = HttpStatusCode.OK;
+        // The second call resends what was refused, and the third has nothing left to send.
+        await first.ReportAsync(environment);
+        await first.ReportAsync(environment);
+        // The next start reports its launch only.
+        await Start().ReportAsync(environment);
+
+        string[] expected =
+        [
+            "capture.test app_installed", "hook.test webhook", "capture.test app_launched",
+            .. resent,
+            "capture.test app_launched",
+        ];
+        Assert.Equal(expected, receiver.Posts);
+        Assert.Equal(refused, receiver.Got.Skip(3).Take(resent.Length).Select(body => body.ToJsonString()));
+    }
 }
